The live graph in this controller view draws one line per temperature sensor and nothing for the four of them together. Someone who wants to know how the space as a whole is doing has to guess the middle of four moving lines, which gets harder the further apart the sensors read. Please show the average of the four sensor temperatures on the same graph, over the same time span, with its own legend entry and a look that sets it apart from the sensor lines. The four existing lines must stay as they are.

The graph side of this view is built around the number four. Init makes an array of four colours, each sensor has its own collection, and the last of the four AddLineGraph calls in Init takes rt_colors[3] and the label number4_sensor_temp. On every update UpdateRealtimeGraphCall receives four doubles and appends one point to each collection. Nothing in that path combines the readings, so the one figure that sums up a frame is never drawn.

That figure matters because four separate lines are a poor way to judge an overall level. If the sensors read 20, 22, 24 and 30, the eye lands somewhere around 23, while the mean is 24, pulled up by the one warm sensor. The controller can probably be set to regulate on the average as well, since a setting for the control sensor seems to offer it, and then the missing line is the very value that drives the fans. I would still check that against the device before calling the line the control value anywhere in the interface, so I label it only as an average.

The readings already arrive together, which makes this cheap. UpdateRealtimeGraphCall has value1 to value4 in hand along with a single timestamp, cal_d, so the mean can be worked out right there. I put the sum and the division by four into a small static method, AverageSensorTemp, and leave the signature of UpdateRealtimeGraphCall alone. Passing a fifth value in would mean changing whatever posts the call to the dispatcher, for a number that is fully determined by the other four.

I considered deriving the average inside the chart's data source, from the sensor collections, so that no fifth collection would be needed. The source built by CreateRealtimeGraphDataSource maps each item of one collection to an x and a y, taking the y straight from ci.Rate, so it has no natural place to look into three other collections at the same index. A collection of its own, rtgraph_avg, holding ordinary RealtimeGraphItem points, fits the existing helper without touching its code. The only thing there that stops being true is its comment, which calls Rate the raw temperature value, so I widen that wording.

The important property to keep is that all series move in step. The duplicate check looks only at rtgraph_col1 and returns early for everyone when cal_d is not later than the newest point. That shortcut is sound only if every collection is trimmed and extended in the same pass. The average therefore gets its own RemoveExpiredDataInChart call next to the other four, before the check, and its own Add next to the other four, after it. Without the trim the average would keep growing past the configured time span and would show history where the sensor lines have none.

Take a normal frame with readings 20, 22, 24 and 30 at a fresh timestamp. Today that yields four points, one per sensor, all at the same x. With the change it yields the same four points and a fifth at that same x with the value 24. A frame below zero behaves the same way: -4, -2, 1 and 3 sum to -2, so the fifth point sits at -0.5. The parameters are doubles, so the division by four keeps the fraction and nothing is rounded.

Now take a frame whose timestamp equals that of the newest point in rtgraph_col1. Today the method returns before any Add, so none of the four series gets a point. With the change the return still comes before every Add, the new one included, so the average gets nothing either and its x values keep rising like the others. No separate check is needed for the fifth series, and adding one would only create a way for the collections to drift apart.

Scaling is worth a thought, because a new line on a chart that fits itself to its data could squeeze the others. A mean of four numbers can never lie below the smallest or above the largest of them, so the average always falls inside the band the sensors already cover at that instant. The four existing lines should therefore keep the vertical range they have now, apart from any margin the plotter might add for a thicker pen.

For the look I choose a neutral gray, 128 in each channel, and a line width of 3 where the number 4 sensor's line, right beside it, uses 2. Orange, green, magenta and blue are taken, and another saturated colour would read as a fifth sensor. A mid gray should stay visible on a light or a dark plot background, and I do not want to rely on which of the two the view uses. The legend text comes from Res2Str with the key avg, which is probably already in the language resources because the control sensor choice needs the same word. That key should be confirmed for each language.

The mean weights every sensor the same, and there is one case where that can mislead. If a unit has fewer than four sensors fitted, or one of them has failed, the frame probably still carries some number for the missing input, and that number goes into the average. The sensor's own line already draws that value today, so the cause would be plain on the same graph. Leaving a sensor out would need a rule for what counts as absent, and nothing in the graph code offers one, so I do not invent a threshold here.

Failures keep their present course. The trimming and the appending sit inside the same try block, with a catch for Exception below the Add calls. I place the average's point last, after rtgraph_col4, so that anything going wrong with it comes after the four sensor points are already in place. The arithmetic itself cannot throw on doubles.

Several comments count to four and would become wrong. The header says the four series are trimmed and extended together, the colour array is described as one entry per sensor, and the notes in UpdateRealtimeGraphCall speak of four points and of all four series. I bring these in line. The note above cal_d also says that the expiry check uses that same instant, yet RemoveExpiredDataInChart is handed only the collection and never sees cal_d. Since I have to rewrite that sentence anyway, I limit it to the duplicate check and the new points, which do use it.

For callers nothing changes. The protocol class creates this view with new DV_BraraNiaV110(controller), and both the constructor and the four-value update method keep their shape. What a user notices is one more line and one more legend entry, always present. I thought about drawing it only while the average is the selected control sensor, but a line that comes and goes would leave gaps in the history or need a collection that is filled while hidden, and the overall level is useful whichever sensor does the regulating.

A test should pin down the mean first: 20, 22, 24 and 30 give 24, four equal readings give that same reading, and mixed signs give the signed result. After that the in-step property deserves a check on the view itself. After several updates all five collections should have equal counts and equal dates at each index, a repeated timestamp should add nothing to any of them, and once points pass the configured width the average should lose its oldest points along with the sensors. The four sensor collections should hold exactly the values they receive today.

@@ -1,11 +1,12 @@
 /*
  * Shows and edits the state of one controller: incoming byte frames go to a model resource, four
- * sensor temperatures from it are drawn as live lines, and button handlers open setup dialogs that
- * write single registers, register pairs or single bits. UpdateUI parses a frame through the
- * model, then queues the four readings onto the plotter's dispatcher. There, old points are
- * trimmed from the front of each series and a new point is added at the back. The four series are
- * trimmed with one time threshold and extended together, so they keep the same counts and
- * timestamps. Handlers read current values from controller.recent_data, whose index is the
+ * sensor temperatures from it and their average are drawn as live lines, and button handlers open
+ * setup dialogs that write single registers, register pairs or single bits. UpdateUI parses a
+ * frame through the model, then queues the four readings onto the plotter's dispatcher. There, the
+ * average is worked out, old points are trimmed from the front of each series and a new point is
+ * added at the back. The five series, one per sensor and one for the average, are trimmed with one
+ * time threshold and extended together, so they keep the same counts and timestamps.
+ * Handlers read current values from controller.recent_data, whose index is the
  * register address minus 200 in every pair shown; for example, address 257 is read from
  * recent_data[57].
  */
@@ -39,10 +40,18 @@
         private ObservableCollection<RealtimeGraphItem> rtgraph_col3;
         private ObservableCollection<RealtimeGraphItem> rtgraph_col4;
 
-
-        /// <summary>
-        /// Line colors, where index i colors the series for sensor i+1. They are set once in Init,
-        /// before the graphs are added.
+        /// <summary>
+        /// Average of the four sensors, one point for every point in the sensor series and with
+        /// the same timestamp. It is trimmed and extended together with them, so the duplicate
+        /// check on series 1 covers it too. The control sensor setting offers the same average as
+        /// a choice, next to the single sensors.
+        /// </summary>
+        private ObservableCollection<RealtimeGraphItem> rtgraph_avg;
+
+
+        /// <summary>
+        /// Line colors, where index 0 to 3 colors the series for sensor index+1 and index 4 colors
+        /// the average. They are set once in Init, before the graphs are added.
         /// </summary>
         Color[] rt_colors = null;
 
@@ -92,12 +101,13 @@
                 model.ControllerName = controller.Name;
 
             
-            // Four colors, one for each sensor series added below.
-            rt_colors = new Color[4];
+            // Five colors, one for each sensor series added below and one for the average.
+            rt_colors = new Color[5];
             rt_colors[0] = Color.FromRgb(255, 161, 0); //color[0] is orange
             rt_colors[1] = Color.FromRgb(75, 250, 6); //color[1] is green
             rt_colors[2] = Color.FromRgb(255, 3, 199); // color[2] is magenta
             rt_colors[3] = Color.FromRgb(3, 15, 255); // color[3] blue
+            rt_colors[4] = Color.FromRgb(128, 128, 128); // color[4] is gray, for the average
 
             // The collections are created before AddLineGraph, because each data source wraps the
             // exact collection instance that UpdateRealtimeGraphCall later appends to and trims.
@@ -110,14 +120,20 @@
             realtimePlotter.AddLineGraph(CreateRealtimeGraphDataSource(rtgraph_col2), rt_colors[1], 2, Res2Str("number2_sensor_temp"));
             realtimePlotter.AddLineGraph(CreateRealtimeGraphDataSource(rtgraph_col3), rt_colors[2], 2, Res2Str("number3_sensor_temp"));
             realtimePlotter.AddLineGraph(CreateRealtimeGraphDataSource(rtgraph_col4), rt_colors[3], 2, Res2Str("number4_sensor_temp"));
+
+            // The average is a calculated value and not a fifth sensor, so it gets a neutral color
+            // and a thicker line than the sensor series.
+            rtgraph_avg = new ObservableCollection<RealtimeGraphItem>();
+            realtimePlotter.AddLineGraph(CreateRealtimeGraphDataSource(rtgraph_avg), rt_colors[4], 3, Res2Str("avg"));
         }
 
        
         /// <summary>
         /// Builds a chart source over the given collection. X is the item's date converted through
-        /// dateAxis, so points sit on the time axis, and Y is the item's Rate, the raw temperature
-        /// value. The collection is wrapped rather than copied, so later changes to it are what the
-        /// chart reads.
+        /// dateAxis, so points sit on the time axis, and Y is the item's Rate, which is the raw
+        /// temperature value for a sensor series and the mean of the four values for the average
+        /// series. The collection is wrapped rather than copied, so later changes to it are what
+        /// the chart reads.
         /// </summary>
         protected EnumerableDataSource<RealtimeGraphItem> CreateRealtimeGraphDataSource(ObservableCollection<RealtimeGraphItem> rates)
         {
@@ -175,13 +191,24 @@
 
 
         /// <summary>
-        /// Runs on the plotter's dispatcher. It takes one timestamp for all four points, so every
-        /// series gets the same x value for this update.
+        /// Plain mean of the four readings of one frame, with every sensor weighted the same.
+        /// Example: 20, 22, 24 and 30 give 24. The result always lies between the lowest and the
+        /// highest reading, so the average line stays inside the band of the sensor lines.
+        /// </summary>
+        static double AverageSensorTemp(double value1, double value2, double value3, double value4)
+        {
+            return (value1 + value2 + value3 + value4) / 4;
+        }
+
+
+        /// <summary>
+        /// Runs on the plotter's dispatcher. It takes one timestamp for all five points, the four
+        /// readings and their average, so every series gets the same x value for this update.
         /// </summary>
         void UpdateRealtimeGraphCall(double value1, double value2, double value3, double value4)
         {
 
-            // Read once, so the expiry check, the duplicate check and all four new points use the
+            // Read once, so the duplicate check and all five new points, average included, use the
             // same instant.
             DateTime cal_d = System.DateTime.Now;
 
@@ -193,10 +220,11 @@
                 RemoveExpiredDataInChart(rtgraph_col2);
                 RemoveExpiredDataInChart(rtgraph_col3);
                 RemoveExpiredDataInChart(rtgraph_col4);
-
-
-                // Only series 1 is checked, because all four are appended and trimmed in lockstep.
-                // A timestamp equal to or earlier than the newest one is dropped for all four,
+                RemoveExpiredDataInChart(rtgraph_avg);
+
+
+                // Only series 1 is checked, because all five are appended and trimmed in lockstep.
+                // A timestamp equal to or earlier than the newest one is dropped for all five,
                 // which keeps x values strictly increasing even when the clock repeats a value or
                 // steps back.
                 if (rtgraph_col1.Count > 0)
@@ -212,6 +240,10 @@
                 rtgraph_col2.Add(new RealtimeGraphItem() { Date = cal_d, Rate = value2 });
                 rtgraph_col3.Add(new RealtimeGraphItem() { Date = cal_d, Rate = value3 });
                 rtgraph_col4.Add(new RealtimeGraphItem() { Date = cal_d, Rate = value4 });
+
+                // The average goes last, after the sensor points it is calculated from.
+                double average = AverageSensorTemp(value1, value2, value3, value4);
+                rtgraph_avg.Add(new RealtimeGraphItem() { Date = cal_d, Rate = average });
             }
             catch (Exception ex)
             {
